Sprites that reach the wear lists after the keeper has woken are never turned into sets, so asking for that shirt, skin or pair of shorts gives null. The game scene adds the keeper first and fills its lists afterwards, so this matters in ordinary use. Sprites appended at any time should be available through the getters, numbered on from the sets already there. A list that ends partway through a set should no longer raise an exception; the leftover sprites should wait until the rest of their set arrives. Existing set numbers, keys and sizes must stay as they are.

The keeper turns three flat sprite lists into sets only once, in Awake. Each loop there starts at entry 0, runs to the list's Count at that moment and stores what it finds in Hash_TShirt, Hash_Head or Hash_Shorts. The getters go by key, so they depend entirely on what the lists held when Awake ran.

That is a poor fit for how the keeper is set up. SceneGame creates it through its Add helper and only then calls AddRange on List_AllHead, List_AllTShirt and List_AllShorts. Add probably ends in Unity's AddComponent on an active object, which runs Awake before it returns; I still have to check that. If so, Awake sees three empty lists and stores nothing.

Take one look of 10 shirt sprites appended after Awake. Under the present code Count is 0 when the shirt loop tests it, the body never runs and Hash_TShirt stays empty. PlayerWear then calls GetTShirt with index 0, which reads key "1", and the result is null although all ten sprites sit in the list.

There is a second weakness in the same loops, and it grows once lists may fill in stages. The inner loop always reads a full run, so a list that ends partway through one is read past its end. With 25 shirts the runs at 0 and 10 are stored, then the run at 20 asks for entry 25 and the indexer throws. Awake stops there, and since shirts come first, heads and shorts are not cut at all.

The outcome I want is that the sets follow the lists. Whatever whole runs a list holds when someone asks should be there, whether they came before Awake or after. I therefore make the cutting repeatable: one method, AddNewSets, takes a list, a run size and a table, and cuts only the runs that the table does not hold yet.

It needs no extra bookkeeping to know where to resume. Every stored set accounts for exactly one run, so the table's Count times the run size is the first entry not yet cut, and Count plus one is the next set number. With an empty table that gives entry 0 and set 1, which is precisely where the present loops begin, so lists that are complete at Awake produce the same sets under the same keys.

The loop condition changes from "there is at least one more entry" to "a whole run fits", that is k+size<=sprites.Count. For the 25 shirts, k takes 0 and 10, and at 20 the test is 30<=25, so the loop ends with two sets and no exception. When five more shirts arrive, the next call starts at 2*10, finds 30<=30 and stores set 3 from entries 20 to 29. The ten late shirts from the earlier example start at 0, pass 10<=10 and are stored under "1", so GetTShirt(0) returns them.

Each getter calls the method for its own list before it looks anything up. I leave the index shift and key building in the getters alone, because they are right as they stand and the late sets land under keys of the same form. An index with no set behind it still finds no entry, as the header comment already promises.

I consider a public rebuild method that the scene calls after filling the lists, and decide against it. It would put the burden on every place that appends, and forgetting it gives the same silent null as today. Moving the work from Awake to Start is no better: a getter can be called before Start has run, and anything appended later is still lost. Clearing and recutting everything on each request would work, but it would hand out fresh arrays for sets that have not changed.

Awake still cuts all three lists. The tables are public, so code that reads them directly should go on finding the inspector-filled sets there after Awake. The limit is that sprites appended later reach a table only when the matching getter is next called, so a direct reader could miss them until then. I accept that, since the getters are the intended way in.

Resuming from Count rests on two assumptions. The lists must only be appended to, and nothing else may add to or remove from the tables. Inserting a sprite at the front after a cut would shift the runs that follow, and swapping an entry that is already cut would not show in its set; the latter is equally true today. I put a comment on the lists saying so. If a list shrinks, the starting entry lies beyond its end, the loop does nothing and the stored sets remain.

The price of the gentler ending is that a list left short by mistake no longer announces itself with an exception. The incomplete set simply is not there and its getter returns nothing. I think that is right here, because a half-filled list becomes a normal passing state once sprites may arrive in pieces, and one short shirt list should not cost the player heads and shorts as well. The run sizes are now needed both in Awake and in the getters, so I give them names to keep the two from drifting apart.

The cost per request is small. When nothing has arrived, a getter does one multiplication and one comparison before its lookup. It is also harmless if a getter runs before Awake: the getter cuts what is there, and Awake then finds those sets already counted and does not try to add the same key twice, which Hashtable.Add would reject.

A test should pin down the late case first: create the keeper with empty lists, append 10 shirts, 16 heads and 9 shorts, and expect index 0 of each getter to return those sprites in order. Next, 25 shirts should give two sets and nothing at index 2 until five more arrive, while heads and shorts are unaffected. Appending up to 80 shirts in several steps, with requests in between, should put entries 70 to 79 under "A8", as a single cut does. Finally, asking twice for the same index should return the same array, which shows that finished sets are not cut again.

@@ -1,8 +1,9 @@
 /*
  * Splits three flat sprite lists into fixed-size sets and stores each under a string key for
- * PlayerWear to fetch by index. Awake cuts the shirt list into runs of 10, the head list into runs
- * of 16 and the shorts list into runs of 9, numbering the sets from 1. The getters add one to the
- * index and rebuild the same key, returning null when no set has it.
+ * PlayerWear to fetch by index. The shirt list is cut into runs of 10, the head list into runs of
+ * 16 and the shorts list into runs of 9, numbering the sets from 1. Awake cuts what the lists hold
+ * by then, and each getter first cuts the whole runs appended to its list since. The getters add
+ * one to the index and rebuild the same key, returning null when no set has it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class PlayerWearKeeper : MonoBehaviourSingleton<PlayerWearKeeper>
 {
+	const int SIZE_TSHIRT = 10;
+	const int SIZE_HEAD = 16;
+	const int SIZE_SHORTS = 9;
+
+	// Sprites may be appended to these lists at any time, also after Awake. Only append: entries
+	// that are already cut into a set are not read again.
 	public List<Sprite> List_AllTShirt = new List<Sprite>();
 	public List<Sprite> List_AllHead = new List<Sprite>();
 	public List<Sprite> List_AllShorts = new List<Sprite>();
@@ -21,19 +28,24 @@
 
 	void Awake(){
 
-		//*****************************************
-		//******            T-SHIRT 	      *****
-		//*****************************************
-		int i = 1;
-		// The list length must be a multiple of the run size; a partial final run reads past the
-		// end, and the list indexer throws and stops Awake.
-		for(int k=0;k<List_AllTShirt.Count;k+=10){
+		AddNewSets (List_AllTShirt, SIZE_TSHIRT, Hash_TShirt);
+		AddNewSets (List_AllHead, SIZE_HEAD, Hash_Head);
+		AddNewSets (List_AllShorts, SIZE_SHORTS, Hash_Shorts);
+	}
 
-			Sprite[] sprs = new Sprite[10];
+	// Cuts the runs of the list that have no set yet and numbers them on from the sets already
+	// stored. A partial final run is left alone until the rest of its sprites are appended.
+	void AddNewSets(List<Sprite> sprites, int size, Hashtable sets){
+
+		// Every stored set stands for one run, so the count also tells where the uncut entries begin.
+		int i = sets.Count + 1;
+		for(int k=sets.Count*size;k+size<=sprites.Count;k+=size){
+
+			Sprite[] sprs = new Sprite[size];
 
 			int n = 0;
-			for(int j=k;j<k+10;j++){
-				sprs [n] = List_AllTShirt [j];
+			for(int j=k;j<k+size;j++){
+				sprs [n] = sprites [j];
 				n++;
 			}
 
@@ -47,69 +59,14 @@
 				id = "A"+i.ToString ();
 			}
 
-			Hash_TShirt.Add (id, sprs);
-
-			i++;
-		}
-
-		//*****************************************
-		//******            SKIN	              *****
-		//*****************************************
-
-		i = 1;
-		for(int k=0;k<List_AllHead.Count;k+=16){
-
-			Sprite[] sprs = new Sprite[16];
-
-			int n = 0;
-			for(int j=k;j<k+16;j++){
-				sprs [n] = List_AllHead [j];
-				n++;
-			}
-
-			string id = string.Empty;
-
-			if (i <= 7) {
-				id = i.ToString ();
-			} else {
-				id = "A"+i.ToString ();
-			}
-
-			Hash_Head.Add (id, sprs);
-
-			i++;
-		}
-
-		//*****************************************
-		//******            SHORTS	          *****
-		//*****************************************
-
-		i = 1;
-		for(int k=0;k<List_AllShorts.Count;k+=9){
-
-			Sprite[] sprs = new Sprite[9];
-
-			int n = 0;
-			for(int j=k;j<k+9;j++){
-				sprs [n] = List_AllShorts [j];
-				n++;
-			}
-
-			string id = string.Empty;
-
-			if (i <= 7) {
-				id = i.ToString ();
-			} else {
-				id = "A"+i.ToString ();
-			}
-
-			Hash_Shorts.Add (id, sprs);
+			sets.Add (id, sprs);
 
 			i++;
 		}
 	}
 
 	public Sprite[] GetTShirt(int index){
+		AddNewSets (List_AllTShirt, SIZE_TSHIRT, Hash_TShirt);
 		// Shifts the zero-based index to the one-based set number: index 0 reads "1" and index 8
 		// reads "A9".
 		index++;
@@ -123,6 +80,7 @@
 	}
 
 	public Sprite[] GetSkin(int index){
+		AddNewSets (List_AllHead, SIZE_HEAD, Hash_Head);
 		index++;
 		string id = string.Empty;
 		if (index <= 7) {
@@ -134,6 +92,7 @@
 	}
 
 	public Sprite[] GetShorts(int index){
+		AddNewSets (List_AllShorts, SIZE_SHORTS, Hash_Shorts);
 		index++;
 		string id = string.Empty;
 		if (index <= 7) {
